The helpers behind the "all shapes" and "all sizes" checkboxes spell out more cases than they have: one repeats its loop for the set and invert cases, the other tests a condition that is already settled. Simplify both so the tri-state rules read at a glance, with unchanged behaviour.

UpdateAllItems walks the same collection in two separate loops that differ only in the value assigned: a non-null isChecked is cast and written to every item, while null flips each item. The choice is really about one value per item, yet it is made around the whole loop, so a later change to the iteration would have to be made twice. The check for whether all items are selected has a similar excess. Its else-if asks for "none selected and one unselected", but the earlier branch, which returns null, already takes the mixed case, so by then isOneItemUnselected alone decides between false and true.

For the update I keep a single loop and assign isChecked ?? !item.IsChecked. That states the documented rule directly: use the given value, or invert when there is none. It also makes the (bool) cast unnecessary. For the check I return !isOneItemUnselected after the null branch. I could fold the null result into the same expression, but a conditional mixing null and bool needs a cast and hides the indeterminate state, so that branch stays separate.

Take two items, checked and unchecked. With true, both end up checked; with null, they become unchecked and checked, under the present loops and the new one alike. The fallback is evaluated per item, so a mixed list is still inverted item by item and not levelled to one value. When both items are unchecked, isOneItemUnselected is true and the check gives false before and after. When both are checked it gives true either way.

The edge case to watch is an empty collection: both flags are false, the present code falls through to true, and !false is also true. A test should pin that down, together with the all-checked, none-checked and mixed results, and updating a mixed list with true, false and null. The dialog hands out the selected shapes and sizes, which depend on these item states, so nothing changes for its callers.

@@ -351,12 +351,8 @@
       {
         return null;
       }
-      else if (isOneItemSelected == false && isOneItemUnselected)
-      {
-        return false;
-      }
-
-      return true;
+
+      return !isOneItemUnselected;
     }
     /// <summary>
     /// Initialize the shapes and update all bindings
@@ -431,19 +427,9 @@
     /// <param name="isChecked">The value to set</param>
     private void UpdateAllItems(IEnumerable<SizeToPatternItem> items, bool? isChecked)
     {
-      if (isChecked != null)
-      {
-        foreach (var item in items)
-        {
-          item.IsChecked = (bool)isChecked;
-        }
-      }
-      else
-      {
-        foreach (var item in items)
-        {
-          item.IsChecked = !item.IsChecked;
-        }
+      foreach (var item in items)
+      {
+        item.IsChecked = isChecked ?? !item.IsChecked;
       }
     }
     /// <summary>
